In the role settings screen, pressing OK with a blank role name only shows an error about the role name; it does not take the user to the role at fault, which is awkward in a long list. After the message, that role's name cell should be selected, scrolled into view and ready for typing. A newly added role should get the same treatment.

When OK finds a role whose name is empty or only whitespace, it shows E0001 with the text ロール名 and returns. The row at fault is already held in blank, but it is used only for the null test and then dropped. The message says which field is wrong, not which role, so in a list longer than the window the user has to hunt for the empty cell. The add handler does a little better: it makes column 0 of the last sheet row active. It does not ask the spread to scroll there, though, and it leaves the keyboard focus alone, so focus probably stays on the button that was just pressed.

Both places need the same thing: given a DataRow, go to its name cell. I want one private helper that walks the sheet rows, compares GetDataRow for each with the wanted row, and on a match activates column 0, calls ShowActiveCell with the Nearest positions and focuses the spread. As I understand the library, SetActiveCell alone does not scroll, which is why ShowActiveCell is there. Nearest should keep the view still when the cell is already on screen.

I could put the row's number into the message instead, but E0001 is given a field name here and its wording is probably shared with other screens, so I leave the text alone. Looking the row up in the table and using that index on the sheet would be shorter, but table and sheet positions drift apart once rows are hidden from the sheet or shown in another order. Comparing the row objects avoids that, and it also frees the add handler from assuming that the new role is last.

Take 30 roles shown in table order, where the twelfth has the name "" and the active cell is in the first row. Today OK shows the message and the active cell stays at row 0. With the helper, the same message appears first and then row 11, column 0 becomes active, in view and focused. If a role is added to those 30, today's RowCount - 1 gives row 30, and the helper finds the same row 30. If the sheet were ordered so that the new empty name came first, the present line would still choose row 30, an existing role, while the helper chooses row 0.

If several names are blank, the user is taken to one per press of OK. A row that is not on the sheet leaves the active cell and focus as they were; that should not arise, since a blank row reaching this point is presumably displayed, but it deserves a check against the sheet's filter. The early return stays, so the screen remains open and EditedRollPgList is not assigned on this path. A test should pin down the active row and column after OK with a blank name in the middle, and after adding a role, including with the sheet in a different order from the table.

@@ -168,9 +168,25 @@
             foreach (DataColumn col in editRollPg.Columns) if (!FixedColumns.Contains(col.ColumnName)) row[col] = first;
             editRollPg.Rows.Add(row);
             changed = true;
+            // Goes to the new role itself, wherever the sheet shows it, so a name can be typed.
+            SelectRollName(row);
+        }
+
+        /// <summary>指定したロールのロール名のセルを選び、見える位置まで動かして入力できるようにする</summary>
+        private void SelectRollName(DataRow roll)
+        {
             SheetView sheet = Spr_Roll.ActiveSheet;
-            // Activates column 0 of the last sheet row so a name can be typed.
-            sheet.SetActiveCell(sheet.RowCount - 1, 0);
+            // Sheet and table positions can differ, so the sheet row is found by its data row.
+            // A role that is not on the sheet leaves the active cell and the focus as they are.
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (!ReferenceEquals(sheet.GetDataRow(i), roll)) continue;
+                sheet.SetActiveCell(i, 0);
+                // Scrolls only as far as needed to bring the cell into view.
+                Spr_Roll.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                Spr_Roll.Focus();
+                return;
+            }
         }
 
         /// <summary>選んだロールを削除する（ユーザが使っているロールは削除できない）</summary>
@@ -208,6 +224,8 @@
             if (blank != null)
             {
                 DMSMessageBox.ShowMessage(this, MessageId.E0001, DmsLanguage.GetText("ロール名"));
+                // The message does not say which role is blank, so the user is taken to it.
+                SelectRollName(blank);
                 return;
             }
             // When something changed, the working copy itself is returned, with its STORE,
